A font resource carries its pitch family only as raw text. That text packs two facts into one number: whether the font is fixed or variable pitch, and which broad family it belongs to, such as roman or swiss. Anyone who needs either fact, for instance to pick a substitute for a missing typeface, has to parse the number and separate its bits themselves. Let a font resource report its pitch and its family as separate numbers. Missing or unusable text should read as unspecified and not fail. The stored text must stay exactly as it was set.

FontType holds the pitch family in _pitchFamily and hands it back through PitchFamily untouched. The comment on the field says outright that no numeric parsing or range check happens there. That is fine for carrying the value along, but the value is not really a single piece of information. It is a byte with the pitch in its lowest two bits and the family in its upper four, so the string "34" means nothing to a reader until somebody takes it apart.

Font substitution is the obvious place where this matters: when a typeface is not installed, a fixed pitch font should be replaced by another fixed pitch font, and a serif face by a serif face. I know that FontTypeWrapper copies the three typefaces from a FontType and that ThemeDetail creates the object. Neither depends on the pitch family being numeric, so what I add can sit beside the existing property without disturbing them.

One way would be to turn PitchFamily itself into a number. I reject that, because its type is public and the text that was set would no longer come back as it was: " 34" or an odd value from a document would be normalised or lost. Keeping the string as the only stored state and deriving the two parts on each read also means they cannot drift apart from it. There is nothing to refresh when the setter runs, and the setter stays as permissive as it is.

So I want two get-only integer properties, Pitch and FontFamily, both fed by one private parser. Plain integers suit a class that holds simple values, and the meaning of each number goes in the property comment: 0, 1 and 2 for default, fixed and variable pitch, and 0 to 5 for unspecified, roman, swiss, modern, script and decorative. An enum would read a little better, but it would force a decision on codes outside the named set. With integers, an unnamed code simply passes through, and the comment should say so.

With PitchFamily set to "34", a caller today gets the string "34" and nothing more. With the new properties the value is 0x22, so Pitch gives 2 and FontFamily gives 2, a variable pitch swiss font. With "49", which is 0x31, Pitch gives 1 and FontFamily gives 3, a fixed pitch modern font. In both cases PitchFamily still returns the same string.

The awkward inputs are null, empty text, text that is no number, and numbers that do not fit in a byte. All of them should give 0 for both parts, because 0 already means default pitch and unspecified family in this encoding, so no separate marker for failure is needed. The range check earns its place: "290" is 0x122, and masking alone would report variable pitch and swiss from a value that is not a valid byte at all. I accept -128 to 255, since the same byte may be written signed or unsigned, and masking gives the same bits either way: "-1" and "255" both yield 3 and 15.

Parsing should use the invariant culture, because the text comes from a document format and not from a user's regional settings. That needs System.Globalization among the imports. Two comments also have to follow. The one on the field would become false as soon as parsing exists in the class, so it should say that the string is kept as set and is only interpreted on reading. The header comment should mention the two derived values and their zero result.

Tests should pin "34", "49" and "18", the last giving pitch 2 and family 1. They should also check that null, "", "abc" and "290" give 0 for both parts without throwing, that "-1" and "255" agree, and that PitchFamily returns its text unchanged after the parts are read. One more case should set PitchFamily twice and confirm that both parts follow the second value.

@@ -1,12 +1,15 @@
 /*
  * Carries a font resource's name, its Latin, East Asian and complex script typefaces, and its
  * pitch family as plain strings. Each value is exposed through a get/set property with no checks.
+ * The two parts packed into the pitch family can also be read as numbers through Pitch and
+ * FontFamily, which both give 0 when the text is not a usable pitch family.
  * The Resource members for setting context, lists, tables, the content flag and visitor acceptance
  * are overridden, and every one of them throws an Exception when called. A FontType is therefore
  * usable only as a value holder that is read through its properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.Excel.Factory;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.Components;
 using Garletor.FileTypeSupport.Filters.Excel.Common;
@@ -22,9 +25,16 @@
 		private string _eastAsianTypeFace;		
 		private string _complexScriptTypeFace;
 		/// <summary>
-		/// The pitch family is kept as a string, so no numeric parsing or range check happens here.
+		/// The pitch family is kept as the string it was set to. It is parsed and range checked
+		/// only when Pitch or FontFamily is read.
 		/// </summary>
 		private string _pitchFamily;
+		/// <summary>
+		/// The lowest two bits of the pitch family hold the pitch, the upper four the family.
+		/// </summary>
+		private const int PitchMask = 0x03;
+		private const int FamilyMask = 0xF0;
+		private const int FamilyShift = 4;
 
 		public string Name
 		{
@@ -51,6 +61,35 @@
 			get{ return _pitchFamily;}
 			set { _pitchFamily = value;}
 		}
+		/// <summary>
+		/// The pitch part of PitchFamily: 0 default, 1 fixed, 2 variable.
+		/// </summary>
+		public int Pitch
+		{
+			get{ return ParsePitchFamily() & PitchMask;}
+		}
+		/// <summary>
+		/// The family part of PitchFamily: 0 unspecified, 1 roman, 2 swiss, 3 modern, 4 script,
+		/// 5 decorative. Any other code is returned as it stands.
+		/// </summary>
+		public int FontFamily
+		{
+			get{ return (ParsePitchFamily() & FamilyMask) >> FamilyShift;}
+		}
+
+		/// <summary>
+		/// Reads the pitch family text as one byte, written signed or unsigned. Text that is
+		/// missing, not a number or too large for a byte gives 0, which means unspecified.
+		/// </summary>
+		private int ParsePitchFamily()
+		{
+			int parsed;
+			if (!int.TryParse(_pitchFamily, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return 0;
+			if (parsed < sbyte.MinValue || parsed > byte.MaxValue)
+				return 0;
+			return parsed;
+		}
 
 		/// <summary>
 		/// Code that walks resources generically and calls SetContext, SetContextList or
